Readers of the Toronado trigger capabilities cannot ask every trigger source the same question. The line source states whether level or delay is supported, but the frame source lists only its period and offset limits, and the free-run source has no entries at all. A lookup such as "LevelSupported" therefore gives null there instead of an answer.

Once initialised, every supported source should answer true or false for level, delay, slope, holdoff, glitch mask and period, and also for offset under "OffsetSupported". Answers already stated must stay as they are. With no trigger hardware found, unstated features should read as unsupported.

The capability tables are meant to be read by key, and the line table shows the intended pattern: it states LevelSupported as false, has no level limits, and the comment beside it tells readers to check the flag first. That advice only works if the flag exists. The frame table receives PeriodMax, PeriodMin and the offset limits and no flags, and the comment on the free-run field says outright that nothing is ever added to that one.

The consequence comes from how Hashtable behaves. Its indexer returns null for a missing key, so a reader that follows the advice and casts the result to bool gets a NullReferenceException for Frame or Free. A reader that avoids this has to know which sources lack flags, which is exactly the knowledge the container should supply.

Take Frame as the first example. Today "LevelSupported" gives null, and so does "PeriodSupported", even though PeriodMin and PeriodMax are both there. Afterwards the first gives false, because the table has no LevelMin or LevelMax, and the second gives true, because both period limits are present. "OffsetSupported" is true for the same reason.

Take Free as the second. "DelaySupported" gives null today, since the table is empty. Afterwards it gives false, as do the other six flags. I think that is the honest description: free run waits for no event, so it has nothing to delay or qualify. The field comment claiming an empty Hashtable becomes wrong and has to say what Free now carries.

The obvious approach is a run of Add calls for the frame and free-run tables, next to the frame limits. I decide against it because of the derived classes. T2SweptTriggerCapabilitiesContainer and ToronadoLitePxiBackTriggerCapabilitiesContainer both call the base CreateTriggerCapabilitiesTables from their own override, and they probably put further entries into the tables afterwards. Hashtable.Add throws on an existing key, so a flag that I add early could collide with one that such a class adds later.

Filling the gaps at the end avoids that. Init already runs its steps in a fixed order and registers the container last, so there is a natural point between CreateSupportedTriggerHashTable and AddTriggerCapabilities. By then every override has run, and the HWCapabilitiesContainer still receives a finished container. CompleteSupportFlags goes there, and it adds a flag only when ContainsKey says that it is missing.

For the value of a missing flag I derive it from the limits: a feature counts as supported when its Min and Max keys are both present. This keeps the frame section free of a second statement that could drift from its limits, and it also covers a range that a derived class contributes. Requiring both keys matters, because a lone limit does not give a reader a usable range. Slope is the exception worth knowing about: it is a choice and not a range, so in practice a table that supports it has to say so itself, as the line table does with SlopeSupported. Where nothing is said it reads as false.

An explicit flag always wins over the derived one. For the line source, LevelSupported stays false and DelaySupported stays true, because both keys are found and left alone. The same rule protects a derived class that deliberately marks a feature unsupported while still giving limits for it. The one new key in such a table is OffsetSupported, which comes out false as long as no offset limits are entered there.

Two details of the walk need care. Sources can share one Hashtable instance, and the second visit must not throw; the ContainsKey test makes it a harmless repeat. A derived class may also do its own mapping, as ToronadoLitePxiBackTriggerCapabilitiesContainer does by overriding that step without calling the base version, so a listed source might end up with no table. I skip that source, because inventing a table for it would change what a lookup by source returns.

When the "ToronadoTrigger" lookup yields no ToronadoTrigger, the tables come out of the building step empty. They now end up with every flag false unless a derived class has put something in. I considered leaving them empty in that case, but a reader would then meet the same null again, and reporting nothing as supported is right when no trigger hardware is there. Code that takes an empty table as the sign of missing hardware would notice the difference, so a quick search for uses of Count on these tables still has to be done. The comment on m_ToronadoTrigger should mention the outcome too.

The feature names go into one static array, since they are only prefixes for the Supported, Min and Max keys. The spellings have to match the existing keys exactly, GlitchMask and Holdoff included, because a misspelt prefix would quietly add a useless flag and leave the real one missing. No signature changes, and derived classes gain two protected methods that they are not obliged to call.

A test should run Init with a trigger present and check that each source in m_supportedTriggers holds a bool for all seven flags. It should pin Frame as true for period and offset only, Free as false throughout, and Line as still false for level and true for delay. A second case with no trigger should expect false for the base tables. A third should use a small derived class that adds its own flag to the frame table after the base call, and check that Init does not throw and that its value survives.

@@ -30,7 +30,8 @@
         protected Hashtable m_externalTriggerCapabilities;
         protected Hashtable m_magnitudeTriggerCapabilities;
         /// <summary>
-        /// No entries are ever added to the free-run table, so Free maps to an empty Hashtable.
+        /// This class enters no limits or flags for free run, so Free carries only the support flags
+        /// that Init fills in, all of them false.
         /// </summary>
         protected Hashtable m_freeRunTriggerCapabilities;
         protected Hashtable m_levelTriggerCapabilities;
@@ -38,13 +39,29 @@
 
         /// <summary>
         /// This is null when the object returned for "ToronadoTrigger" is not a ToronadoTrigger,
-        /// because of the as cast; the table-building step then leaves every table empty.
+        /// because of the as cast; the table-building step then leaves every table empty, and Init
+        /// marks every feature as unsupported unless a derived class has entered something.
         /// </summary>
         protected ToronadoTrigger m_ToronadoTrigger;
         /// <summary>
         /// Init calls AddTriggerCapabilities on this, so it must be non-null by then.
         /// </summary>
         protected HWCapabilitiesContainer m_hwCapability;
+
+        /// <summary>
+        /// Features that every trigger source answers for. Each name is the prefix of a "Supported"
+        /// key and, for features with a range, of the matching "Min" and "Max" keys.
+        /// </summary>
+        protected static readonly string[] m_featureNames =
+        {
+            "Level",
+            "Delay",
+            "Slope",
+            "Holdoff",
+            "GlitchMask",
+            "Period",
+            "Offset"
+        };
 
         #endregion
 
@@ -140,8 +157,8 @@
                 // LINE
                 m_lineTriggerCapabilities.Add("LevelSupported", false);
                 // The line table has no LevelMin or LevelMax keys, so readers should check
-                // LevelSupported before reading level limits, or they get null from the Hashtable
-                // indexer.
+                // LevelSupported, which Init makes sure every table has, before reading level
+                // limits, or they get null from the Hashtable indexer.
                 m_lineTriggerCapabilities.Add("DelaySupported", true);
                 m_lineTriggerCapabilities.Add("SlopeSupported", true);
                 m_lineTriggerCapabilities.Add("HoldoffSupported", true);
@@ -155,6 +172,8 @@
                 m_lineTriggerCapabilities.Add("GlitchMaskMax", m_ToronadoTrigger.GlitchMaskMax);
                 
                 // FRAME
+                // Only the period and offset limits are entered here, as Min and Max pairs. Init
+                // derives the support flags from them once all tables are mapped.
                 m_frameTriggerCapabilities.Add("PeriodMax", m_ToronadoTrigger.PeriodMax);
                 m_frameTriggerCapabilities.Add("PeriodMin", m_ToronadoTrigger.PeriodMin);
                 m_frameTriggerCapabilities.Add("OffsetMax", m_ToronadoTrigger.OffsetMax);
@@ -197,6 +216,42 @@
                     default:
                         m_HashTable.Add(m_supportedTriggers[i], m_levelTriggerCapabilities );
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every supported trigger source a complete set of support flags. This must run after
+        /// the mapping step, so that it also sees the entries a derived class puts in its tables.
+        /// </summary>
+        protected void CompleteSupportFlags()
+        {
+            for (int i = 0; i < m_supportedTriggers.Length; i++)
+            {
+                // A derived class may do its own mapping and leave a listed source without a table.
+                Hashtable capabilities = m_HashTable[m_supportedTriggers[i]] as Hashtable;
+                if (capabilities != null)
+                {
+                    AddMissingSupportFlags(capabilities);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags already in the table are kept. A missing flag is true only when the table holds
+        /// both limits of the feature. Sources may share a table, and a second call for the same
+        /// table changes nothing.
+        /// </summary>
+        protected void AddMissingSupportFlags(Hashtable capabilities)
+        {
+            foreach (string feature in m_featureNames)
+            {
+                string flag = feature + "Supported";
+                if (!capabilities.ContainsKey(flag))
+                {
+                    bool hasRange = capabilities.ContainsKey(feature + "Min")
+                        && capabilities.ContainsKey(feature + "Max");
+                    capabilities.Add(flag, hasRange);
                 }
             }
         }
@@ -237,6 +292,9 @@
             this.CreateSupportedTriggerSources();
             this.CreateTriggerCapabilitiesTables();
             this.CreateSupportedTriggerHashTable();
+            // The flags are completed only now, because derived classes may add their own entries in
+            // the steps above and Hashtable.Add would reject a key that is already there.
+            this.CompleteSupportFlags();
             // Registration happens last, so the HWCapabilitiesContainer receives a fully populated
             // container.
             m_hwCapability.AddTriggerCapabilities(this);
